Opening a feature in the main window is only moved to the window's own thread while another form is open. In every other case the feature loaders work on the window from whatever thread asked. That includes the path that brings back the last scan results, which also carries on when the window has already been disposed. A request from a background thread can therefore misbehave unpredictably. Make showing, reloading and refreshing features in an existing window safe from any thread. Restoring saved results should do nothing for a disposed window, and should never replace results that appeared in the meantime.

The loaders all work on one shared static form, ofrmMain, and they disagree about which thread may touch it. The two IfInSameFeature methods use Invoke when OtherFormOpen is true, so somebody has already accepted that these requests can come from elsewhere. LoadUI makes no such provision: when the form exists it calls LoadFeature directly, then NavigateOtherFormNavButtons directly, on the calling thread.

The cause is that OtherFormOpen is the wrong question for choosing a thread. Whether a second form is open says what the application is showing, not which thread the caller is on. A worker thread asking for a feature while no other form is open gets the unprotected path, and that is probably the ordinary state of the program. Windows Forms has a direct answer in InvokeRequired, and I want the decision to rest on that.

Take a call to LoadUI with Features.ScanResults and iForceLoad false, made from a pool thread while the form exists. At present createNew stays false, LoadFeature runs on the pool thread, and NavigateOtherFormNavButtons(false, true) follows on the same thread. Touching control handles like this may raise an InvalidOperationException under a debugger, and outside one it is simply undefined. With the new lines InvokeRequired is true, both calls run on the form's thread, and the navigation arguments are still false and true.

The same call when ofrmMain is null should not change at all. The shared step reports that nothing ran, the constructor receives the feature and the arguments, createNew becomes true, and the navigation call gets false and false. The new form belongs to the thread that has just built it, so no hop is needed for that last call.

I put the thread decision in one private helper, RunOnMainForm, which takes the work as a delegate receiving the form. The alternative the code suggests is to copy the existing Invoke expression into each unprotected place. That would leave four or five slightly different combinations of disposal check and marshalling, and LoadUI already has the check without the marshalling. A single helper also gives a natural result to return: true if the work ran, false if there was no usable form.

The helper reads ofrmMain once and holds that reference, so the disposal check and the work concern the same object even if the static is replaced meanwhile. The check of IsDisposed sits inside the marshalled delegate, not before it. A request can wait in the form's queue behind a close, and a check made on the worker beforehand would be stale by the time the work starts.

I considered BeginInvoke, which would not hold up the caller. It does not fit here: LoadUI needs to know at once whether an existing form took the feature, because otherwise it has to build one. It would also send exceptions to the message loop and past the catch blocks that log them. Invoke waits, and it raises the failure again on the calling thread, so each loader's present logging keeps working.

Waiting has a price that I accept knowingly. A background caller of LoadUI now blocks until the window's thread is free, and if that thread is itself waiting for the caller, the two deadlock. The OtherFormOpen branches already carry this risk, so it is not new in kind, but it reaches more calls. It still has to be checked that no caller holds a lock the window's thread needs.

LoadUIForceIfInSameFeature keeps its shape. Its OtherFormOpen branch still loads without touching the navigation buttons, a null form still returns at once, and everything else still goes to LoadUI, which now handles the thread itself. One small difference comes with the helper: calling Invoke on a form whose handle has not been created throws, whereas InvokeRequired is false in that state and the load runs directly. That matches what LoadUI already does with such a form.

LoadUIIfInSameFeature needs slightly more. Its forced reload reads LoadedFeature and LoadedFeatureArgs inside the delegate, so both values come from the form's thread at the moment of the reload. The fallback, RefreshUI, probably touches the same controls, so I run it through the helper too. For a disposed form the present code still calls RefreshUI, and I keep that with a plain call when the helper reports false.

LoadHomeUI is the weakest of the group. It checks for null but never for disposal, so a closed form gets as far as LoadFeature, and it does not marshal anything. I split it into two visits to the form with the slow part between them. The first asks whether ScanResults is showing and, if so, updates the buttons. Reading the stored string and deserializing it stay on the caller's thread, where they do not freeze the window. The second visit loads the results.

Splitting the visits opens a gap in which the user or a finished scan can change the view. Suppose LoadedFeature is Home at the first visit, and the window switches to ScanResults while the stored text is being deserialized. A plain load would then put the older saved results over the fresh ones, as the present lines also would when called from a worker. So the second visit compares LoadedFeature with ScanResults again and skips the load when it matches, while still updating the buttons. On the form's own thread nothing normally comes between, and the outcome is as before.

Two limits remain. If no usable form exists and a background thread calls LoadUI, the form is still built on that thread; curing that needs some other known window or a synchronization context, which is a wider decision. And if the form is destroyed while an Invoke is pending, the call may throw instead of returning false, in which case the loader's catch logs it and the request is dropped. The header comment also has to change, since it ties marshalling to another form being open.

A test should create the form on a thread with a message loop, call LoadUI from a second thread with OtherFormOpen false, and assert that LoadFeature ran on the first thread before the call returned. It should cover a null form and a disposed one, both of which must yield a new form and a false second navigation argument. For LoadHomeUI it should pin down that a disposed form causes no load, and that results appearing between the two visits survive.

@@ -1,8 +1,9 @@
 /*
  * Routes requests to show a feature of the main window, and starts, pauses and tracks the
- * protection engine. The feature loaders share the static ofrmMain: LoadUI creates the form when
- * it is null or disposed and otherwise reloads a feature in it, while the "IfInSameFeature"
- * variants marshal the load onto the form's thread with Invoke when another form is open.
+ * protection engine. The feature loaders share the static ofrmMain and work on an existing form
+ * through RunOnMainForm, which runs the work on the form's own thread and waits for it. LoadUI
+ * creates the form when it is null or disposed and otherwise reloads a feature in it, while the
+ * "IfInSameFeature" variants only load the feature when another form is open.
  * StartProtection checks subscription and license mode, starts the engine, subscribes the
  * protection event handlers and records the start in settings. PauseProtection can ask the user
  * for pause options and then hands the work to a thread-pool worker. The loaders, StartProtection
@@ -19,6 +20,37 @@
 {
     static partial class Program
     {
+        // Runs iWork on the thread that owns the main form and waits for it to finish. Returns
+        // false, without running iWork, when there is no form or it is already disposed.
+        private static bool RunOnMainForm(Action<frmMain> iWork)
+        {
+            // One reference is kept, so the check and the work always concern the same form.
+            frmMain form = ofrmMain;
+            if (form == null)
+            {
+                return false;
+            }
+            bool ran = false;
+            MethodInvoker guardedWork = () =>
+            {
+                // Checked on the form's thread, because the form can be closed while the call waits.
+                if (!form.IsDisposed)
+                {
+                    iWork(form);
+                    ran = true;
+                }
+            };
+            if (form.InvokeRequired)
+            {
+                form.Invoke(guardedWork);
+            }
+            else
+            {
+                guardedWork();
+            }
+            return ran;
+        }
+
         internal static void LoadUIForce(frmMain.Features iFeature, object iArgs)
         {
             try
@@ -42,12 +74,11 @@
                 {
                     return;
                 }
-                // While another form is open, the feature is loaded through Invoke, which runs
-                // LoadFeature on the form's UI thread and waits for it to finish. A disposed form
-                // falls through to LoadUI, which builds a new one.
+                // While another form is open, only the feature is loaded and the navigation buttons
+                // are left alone. A disposed form falls through to LoadUI, which builds a new one.
                 if (!ofrmMain.IsDisposed && ofrmMain.OtherFormOpen)
                 {
-                    ofrmMain.Invoke(new MethodInvoker(() => ofrmMain.LoadFeature(iFeature, iArgs, iForceLoad)));
+                    RunOnMainForm(form => form.LoadFeature(iFeature, iArgs, iForceLoad));
                     return;
                 }
                 LoadUI(iFeature, iArgs, iForceLoad);
@@ -72,25 +103,19 @@
                 // Records whether the form was built in this call, so the navigation buttons below
                 // are told whether the feature was reloaded into an existing form.
                 bool createNew = false;
-                if (ofrmMain == null || ofrmMain.IsDisposed)
+                // An existing form takes the feature on its own thread. False means that there is
+                // no usable form, so one is built here.
+                if (!RunOnMainForm(form => form.LoadFeature(iFeature, iArgs, iForceLoad)))
                 {
                     // The constructor receives the feature and arguments directly, so no separate
                     // LoadFeature call is needed for a new form.
                     ofrmMain = new frmMain(iFeature, iArgs, iForceLoad, false);
                     createNew = true;
                 }
-                else
-                {
-                    ofrmMain.LoadFeature(iFeature, iArgs, iForceLoad);
-                }
-                // Checked again because the form may have been disposed while it was being built
-                // or while the feature was loading.
-                if (!ofrmMain.IsDisposed)
-                {
-                    // The second argument is true only when an existing form was reused. For
-                    // example, a first call that creates the form passes false.
-                    ofrmMain.NavigateOtherFormNavButtons(false, !createNew);
-                }
+                // Skipped by RunOnMainForm if the form was disposed while it was being built or
+                // while the feature was loading. The second argument is true only when an existing
+                // form was reused. For example, a first call that creates the form passes false.
+                RunOnMainForm(form => form.NavigateOtherFormNavButtons(false, !createNew));
             }
             catch (Exception ex)
             {
@@ -110,12 +135,15 @@
                 {
                     // Reloads whatever feature is currently shown, with its saved arguments, and
                     // forces the reload with true.
-                    ofrmMain.Invoke(new MethodInvoker(() => ofrmMain.LoadFeature(ofrmMain.LoadedFeature, ofrmMain.LoadedFeatureArgs, true)));
+                    RunOnMainForm(form => form.LoadFeature(form.LoadedFeature, form.LoadedFeatureArgs, true));
                     return;
                 }
                 // Without another form open, the current view is only refreshed rather than
-                // reloaded.
-                RefreshUI();
+                // reloaded. A disposed form has no thread to use, so the refresh then runs here.
+                if (!RunOnMainForm(form => RefreshUI()))
+                {
+                    RefreshUI();
+                }
             }
             catch (Exception ex)
             {
@@ -133,9 +161,18 @@
                 }
                 // When scan results are already shown, only the navigation buttons are updated and
                 // the saved results are not read again.
-                if (ofrmMain.LoadedFeature == frmMain.Features.ScanResults)
-                {
-                    ofrmMain.NavigateOtherFormNavButtons(false, true);
+                bool resultsShown = false;
+                bool formReached = RunOnMainForm(form =>
+                {
+                    resultsShown = form.LoadedFeature == frmMain.Features.ScanResults;
+                    if (resultsShown)
+                    {
+                        form.NavigateOtherFormNavButtons(false, true);
+                    }
+                });
+                // A disposed form cannot show anything, so the saved results are not read for it.
+                if (!formReached || resultsShown)
+                {
                     return;
                 }
                 // The last scan results are stored as a serialized string under this key. If the
@@ -151,11 +188,16 @@
                 // A null result from deserialization leaves the current feature in place, but the
                 // buttons are still updated below.
                 rsEngine.ScanManager.ScanResults scanResults = (rsEngine.ScanManager.ScanResults)ConfigurationManager.BinaryDeserialize(text, false);
-                if (scanResults != null)
-                {
-                    ofrmMain.LoadFeature(frmMain.Features.ScanResults, scanResults, false);
-                }
-                ofrmMain.NavigateOtherFormNavButtons(false, true);
+                RunOnMainForm(form =>
+                {
+                    // Asked again because newer results may have been shown while the saved ones
+                    // were being read; those must not be replaced.
+                    if (scanResults != null && form.LoadedFeature != frmMain.Features.ScanResults)
+                    {
+                        form.LoadFeature(frmMain.Features.ScanResults, scanResults, false);
+                    }
+                    form.NavigateOtherFormNavButtons(false, true);
+                });
             }
             catch (Exception ex)
             {
